The go-to box only reacts to Enter when the text holds a colon with something before it. On focus it shows "Go to...", which has no colon, so a user who types 42 there and presses Enter gets no move and no hint why. Pressing Enter on a plain record number should go to that record, whether the number replaces the prompt or is typed directly before or after it. Entries with a colon, such as "Record: 42", must keep working as they do now, and anything that is not a number should still be ignored quietly.

The cause sits in two handlers that do not agree with each other. When the box gains focus, textBox_GotFocus saves the current text and puts in the result of ml.ml_string(37, "Go to..."). When Return is pressed, textBox_KeyDown looks for the first colon and only goes further if idx is greater than 0. The default prompt contains no colon, so the box invites a number and then drops the most natural way of giving one.

With the present lines, a box holding "42" gives an idx of -1 and nothing happens. "Go to...42" gives -1 as well, with the same silence. "Record: 42" gives 6, the part after the colon trims to 42, and that value is converted. The colon rule probably exists because some wording of the prompt ends in a colon, so that a number typed behind it parses naturally. That has to be kept, because a translated prompt may rely on it.

I could simply put a colon into the default prompt text. That would make "Go to:42" work, but it changes a displayed string, may not reach a translated text looked up under key 37, and still leaves a bare 42 ignored. Picking out whatever digits appear anywhere is too loose the other way: the box also holds text pushed in through UpdateNavigator, even while it has focus, and something like "5 of 90" must not turn into a jump to 590. So I accept a narrow set of forms: a number after a colon, a number alone, or a number directly beside the prompt.

The prompt case matters because putting text in the box does not mean that the user's first key clears it. Depending on where the caret lands, the result can be "Go to...42" or "42Go to...". Selecting the whole prompt on focus is tempting, but a mouse click can place the caret again afterwards, so I would not rely on it. Removing the prompt from the start or the end when reading the entry covers both results and leaves the focus behaviour alone.

To recognise the prompt I need the exact string that was shown. I keep it in a field, m_PromptText, filled in textBox_GotFocus, instead of asking ml.ml_string again on Enter; the comparison is then always against what was really put in the box, and the key and default text stay in one place. The comparison is ordinal, since it checks for the same characters and not for a linguistic match.

The reading of the entry moves into a small helper, GetGoToNumber, which returns the trimmed candidate or an empty string. The colon is checked first, so "Record: 42" still yields 42 and a text starting with a colon is still ignored. Only when there is no colon does the prompt come off. "42", "Go to...42" and "42Go to..." then all yield 42, while Enter on the untouched prompt yields an empty string and stops before any conversion.

Conversion stays with Convert.ToInt32 inside the existing try, so "abc" or a value too large for an int is still swallowed and the text stays as typed. "5 of 90" has no colon and no prompt, reaches the conversion whole and fails there, which is what I want. A bare "-3" converts to -3, just as "Record: -3" does today; whether a subscriber checks the range still has to be confirmed, but the navigator already passes such values on and I see no reason to treat the two forms differently.

A test should focus the box, set its text, send Return and record what OnGoTo receives. It should pin 42 for the bare number, for the prompt on either side and for "Record: 42", and no call for the prompt alone, ":42", "abc" and "5 of 90". One more case with a prompt that itself ends in a colon would show that a number typed after it still arrives.

@@ -4,7 +4,8 @@
  * public event, and subscribers move the data. Assigning DataSource hooks the binding manager's
  * PositionChanged, raises OnPositionChanged at once, and enables or disables most items depending
  * on whether a source is set. The text box shows text pushed in through UpdateNavigator. On focus
- * it swaps in a prompt, and on Enter it parses a number after a colon and passes it to OnGoTo.
+ * it swaps in a prompt, and on Enter it parses a number, typed alone, beside the prompt or after a
+ * colon, and passes it to OnGoTo.
  */
 namespace MIRITIA.Components
 {
@@ -49,6 +50,10 @@
         /// a half-typed entry does not stay visible.
         /// </summary>
         private string m_PrevText;
+        /// <summary>
+        /// Prompt shown when the box last gained focus. GetGoToNumber strips it from the entry.
+        /// </summary>
+        private string m_PromptText;
         /// <summary>
         /// Binding manager whose PositionChanged is currently subscribed. It stays null until
         /// DataSource is assigned, and while it is null the navigation and edit items are disabled.
@@ -231,7 +236,8 @@
         private void textBox_GotFocus(Object sender, EventArgs e)
         {
             m_PrevText = this.textBox.Text;
-            this.textBox.Text = ml.ml_string(37, "Go to...");
+            m_PromptText = ml.ml_string(37, "Go to...");
+            this.textBox.Text = m_PromptText;
             this.textBox.LostFocus -= new EventHandler(textBox_LostFocus);
             this.textBox.LostFocus += new EventHandler(textBox_LostFocus);
         }
@@ -246,24 +252,53 @@
         }
 
         /// <summary>
+        /// Returns the part of the text box that should hold the record number, trimmed, or an
+        /// empty string when there is none. The result is not checked to be numeric.
+        /// </summary>
+        private string GetGoToNumber()
+        {
+            string text = this.textBox.Text;
+
+            // With a colon, only the text after the first one counts: "Record: 42" gives "42".
+            // Text starting with a colon is ignored.
+            int idx = text.IndexOf(":");
+            if (idx >= 0)
+            {
+                return (idx > 0) ? text.Substring(idx + 1).Trim() : String.Empty;
+            }
+
+            // The prompt may still be there, before or after the number, depending on where the
+            // caret was when the user started typing.
+            if (!String.IsNullOrEmpty(m_PromptText))
+            {
+                if (text.StartsWith(m_PromptText, StringComparison.Ordinal))
+                {
+                    text = text.Substring(m_PromptText.Length);
+                }
+                else if (text.EndsWith(m_PromptText, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - m_PromptText.Length);
+                }
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Only the Return key is handled. Every other key goes to normal text editing.
         /// </summary>
         private void textBox_KeyDown(Object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return)
             {
-                // Only the text after the first colon is parsed, and idx > 0 requires at least one
-                // character before it. For "Record: 42", idx is 6, the substring from index 7 is "
-                // 42", which trims to 42. Text with no colon, or one starting with a colon, is
-                // ignored.
-                int idx = this.textBox.Text.IndexOf(":");
-                if (idx > 0)
+                // Empty when the user pressed Enter without typing anything next to the prompt.
+                string number = GetGoToNumber();
+                if (number.Length > 0)
                 {
                     // Convert.ToInt32 throws on a non-numeric or out-of-range value. The empty
                     // catch means such input raises nothing and leaves the text as typed.
                     try 
                     {
-                        int rec_num = Convert.ToInt32(this.textBox.Text.Substring(idx + 1, this.textBox.Text.Length - (idx + 1)).Trim());
+                        int rec_num = Convert.ToInt32(number);
                         if (OnGoTo != null)
                         {
                             // Detaching the restore handler before calling OnGoTo means a later
